The KPP bank export sends every row of the source table to the workbook, including employees whose net wage is zero or negative. There is nothing for the bank to pay on those rows, yet they are counted in the record total, and a negative wage lowers the amount total. Callers need a way to ask for payable rows only, meaning a net wage above zero at two decimals, with count and amount matching what is listed, even when nothing is left. They must also be able to learn how many rows were left out. Exports that do not ask for this must stay as they are.

The KPPList getter turns the source table into a list, sorts it when it has rows, and then records NOOFREC from the list's count and TOTALAMOUNT from the sum of ACTUALNETTWAGE. Nothing between reading the table and taking those totals looks at the wage itself. An employee on unpaid leave, or one whose deductions exceed earnings, therefore becomes a line in the bank file like anyone else.

Take three rows with wages 1000, 0 and 234.5. Today NOOFREC is 3 and TOTALAMOUNT is 1234.5, so the amount is right but the record count includes a payment that does not exist. With wages 1000 and -50, NOOFREC is 2 and TOTALAMOUNT is 950, although the only amount that can be paid out is 1000. The second case is worse, because the total no longer equals the sum of the real credits.

I could drop such rows unconditionally, but some users may rely on seeing everyone in the file, and the two existing callers pass only a table and Sorting.Default. So the behaviour has to be opt-in. I add a PayableOnly property that defaults to false, plus a three-argument constructor that sets it. A separate overload leaves the two-argument constructor exactly as it is, so both callers compile and get the same workbook. The constructor form is also handy where the new object is assigned straight to a variable that is probably typed as the base class, since the option would not be reachable through that variable afterwards.

The filter belongs in KPPList, directly after the list is created and before the emptiness check. Both totals are then derived from the filtered list, and the same list feeds dtKPP, so the count, the amount and the printed rows cannot drift apart. Filtering the DataTable in the callers would also work, but each of them would have to repeat the rule. Adjusting the totals later in ReportParam would leave the unwanted lines in the sheet.

With the option on, the first example gives NOOFREC 2 and TOTALAMOUNT 1234.5, and the second gives NOOFREC 1 and TOTALAMOUNT 1000. The amount going up from 950 to 1000 is intended, because the negative row is no longer netted against somebody else's pay. It is still something payroll staff should know about, so silently dropping rows is not good enough. I therefore expose NOOFEXCLUDED, which is 1 in both examples, and a caller can use it to warn the user.

The wage is summed into a double, so a computed net wage may carry a tiny residue instead of being exactly zero. A plain greater-than-zero test would keep a wage of 0.004, which comes to 0.00 at two decimals. I round to two decimals first, with midpoints away from zero, and then compare with zero. That excludes 0.004 and keeps 0.01. The rounding is used only for the decision, and the wage in the row is not altered.

The empty case needs care. When the table has no rows, the getter produces one default row and leaves NOOFREC and TOTALAMOUNT at whatever they held before. Once rows can be excluded, a table with real rows can also end up empty, and stale totals next to a blank line would be plainly wrong if the same object is read twice with different settings. So the PayableOnly branch sets both totals to zero before the emptiness check, and the normal path overwrites them when rows remain. Without the option, the earlier values are still kept, because changing that is a separate question. The comment above the check has to describe both situations.

NOOFEXCLUDED is reset to zero on every read, before the option is examined. Switching PayableOnly off and reading KPPList again then cannot report a count from the previous read. Its setter is private, since it is a result of reading the list and not an input.

HASHTOTAL is an ordinary settable property, and I do not derive it here, because the rule for it is not something these lines define. A caller that turns the option on and assigns a hash total has to base it on the rows that remain, otherwise the bank's check would probably fail. I state that in a comment beside the new property. I also leave the excluded count out of the report parameters, since showing it in the workbook would probably need a template change as well.

Tests should pin down the default first: wages 1000, 0 and 234.5 through the two-argument constructor still give three rows and NOOFEXCLUDED 0. With the option on they should cover a zero wage, a negative wage, 0.004 against 0.01, and a table where every wage is zero. That last case should give one default row, both totals at zero and an excluded count equal to the table's row count. A further test should read the list with the option on, switch it off and read again, to show that the count and totals follow the current setting.

@@ -4,6 +4,9 @@
  * KPPList records NOOFREC and TOTALAMOUNT, which ReportParam then formats, so GenerateReport fills
  * the table before binding parameters. ReportParam also replaces the base DATE and TIME strings
  * with month-first and 12-hour forms.
+ *
+ * PayableOnly is off by default. When it is on, rows without a positive net wage are left out of
+ * dtKPP, NOOFREC and TOTALAMOUNT, and NOOFEXCLUDED tells how many rows that was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     {
         public BankExportKPP(DataTable dt, Sorting sortBy):base(dt, sortBy)
         {
+        }
+
+        // Pass true for payableOnly to export only the rows that have an amount to pay out.
+        public BankExportKPP(DataTable dt, Sorting sortBy, bool payableOnly):base(dt, sortBy)
+        {
+            PayableOnly = payableOnly;
         }
 
         #region Props
@@ -45,8 +54,19 @@
             get
             {
                 List<BankExportKPPList> list = FlexcelUtility.CreateListFromTable<BankExportKPPList>(dt);
-                // An empty table yields one default row with empty strings and a zero wage, and
-                // NOOFREC and TOTALAMOUNT keep their earlier values.
+                NOOFEXCLUDED = 0;
+                if (PayableOnly)
+                {
+                    int rowsRead = list.Count;
+                    list = list.Where(l => IsPayable(l)).ToList();
+                    NOOFEXCLUDED = rowsRead - list.Count;
+                    // Cleared here so that no earlier totals remain if every row is excluded.
+                    NOOFREC = 0;
+                    TOTALAMOUNT = 0;
+                }
+                // An empty list yields one default row with empty strings and a zero wage. NOOFREC
+                // and TOTALAMOUNT are then zero with PayableOnly, and otherwise keep their earlier
+                // values.
                 if (list.Count > 0)
                 {
                     switch (SortBy)
@@ -63,6 +83,8 @@
                         default:
                             throw new Exception("Sorting not defined under Employee No,Employee Name or Default.");
                     }
+                    // Both totals are taken after the PayableOnly check, so they match the rows
+                    // in dtKPP.
                     NOOFREC = list.Count();
                     // Sum of net wages as a double; wages of 1000 and 234.5 give 1234.5, which
                     // ReportParam shows as "1,234.50".
@@ -97,6 +119,11 @@
         public int NOOFREC { get; set; }
         public double TOTALAMOUNT { get; set; }
         public double HASHTOTAL { get; set; }
+        // When true, KPPList leaves out rows whose net wage is not above zero at two decimals.
+        // HASHTOTAL is not adjusted; a caller that assigns it must base it on the remaining rows.
+        public bool PayableOnly { get; set; }
+        // Number of rows left out by the latest read of KPPList; 0 when PayableOnly is false.
+        public int NOOFEXCLUDED { get; private set; }
         #endregion
 
         #region Report Binding Method
@@ -107,6 +134,16 @@
         protected override void SetData(FlexCelReport fr)
         {
             fr.AddTable("dtKPP", KPPList);
+        }
+        #endregion
+
+        #region Row Filter Method
+        private static bool IsPayable(BankExportKPPList row)
+        {
+            // Rounded to two decimals first, so that a residue such as 0.004 from the wage
+            // calculation does not count as a payment.
+            double wage = Math.Round((double)row.ACTUALNETTWAGE, 2, MidpointRounding.AwayFromZero);
+            return wage > 0;
         }
         #endregion
 
